Binding hand and foot effectors to the body goes wrong around unbinding and clearing. Unbinding limbs that were never bound moves their effectors to the scene root, away from their real parents. Clearing while limbs are bound leaves the effectors under the body and still counts them as bound, so later binds do nothing and old parents can be applied to new effectors.

Unbinding should affect only what a bind really moved, and do nothing otherwise, even if an effector is gone. Clearing should put bound effectors back under their own parents and report the hands as unbound.

Binding today is split across two levels that do not know about each other. Each limb holds an EffectorParent, the parent its effector had before the bind, while the body-parts class holds two booleans, handsAreBoundToBody and feetsAreBoundToBody, one per pair. The bind methods consult the boolean and fill the parents; the unbind methods consult nothing and write EffectorParent back into the effector.

That missing check is the first fault. EffectorParent starts as null, and in Unity assigning null to Transform.parent moves the object to the scene root. So UnbindFeets without an earlier BindFeetsToBody does not leave things alone: it tears both foot effectors out of whatever hierarchy they live in. The world pose is kept, so nothing jumps at that moment, but from then on the effectors no longer follow their real parent.

This is not a remote case. The mode change in FrogIk binds feet depending on newIkMode.BindFeetsToBody, and a mode without that setting probably takes the unbind path. If so, the first switch into such a mode after start is an unbind with no bind before it.

Take a left foot effector under a transform I will call Rig, never bound. Under the present lines UnbindFeets sets its parent to the LegLeft EffectorParent, which is null, and the foot ends up at the root. Under the new lines the limb sees that it holds no bound effector and does nothing, so the foot stays under Rig. With a bind in between, both versions end with the foot back under Rig, so the normal path gives the same result.

The second fault is in Clear. Its own comment admits that it touches neither the flags nor the saved parents, so a bound part stays marked bound. If the hands are bound, then cleared, and the parts are filled again, BindHandsToBody returns early because handsAreBoundToBody is still true. A fresh set of hands is then never bound, and the next UnbindHands gives those new effectors the parents saved for the old ones.

Simply resetting the flags in Clear would not be enough. The hand effectors would still sit under the body effector, and effectors are looked up by name in the whole scene, so the next Init can find the very same objects there. The next bind would then save the body effector as their parent, and unbinding would keep them under the body for good. Clear therefore has to put the effectors back first, which is why it now calls UnbindHands and UnbindFeets before it drops anything.

There is a third, smaller fault in the pair-wide flag. If the left limb has an effector and the right one does not, BindFeetsToBody reparents the left foot, then throws on the right, and the flag never becomes true. A second attempt gets past the guard and overwrites the left foot's saved parent with the body effector. Any state kept per pair has this weakness, since the two reparentings do not succeed or fail together.

So I move the state to the limb. IkBodyPart gets a boundEffector reference, a BindEffector method, a ReleaseEffector method and an IsEffectorBound property, and the two booleans go away. In the half-failed case the left limb is then already bound and is skipped on the second call, the right one still throws as before, and a later unbind returns the left foot to its true parent.

I store the transform instead of a boolean on the limb because Effector is a public field that can be replaced while a bind is in force. A boolean would then vouch for the wrong object. With the reference, IsEffectorBound is true only when the moved effector is still alive and is the current one. If a different effector has taken its place, BindEffector first returns the old one to its parent and then binds the new one, and ReleaseEffector always acts on the object that was really moved.

The obvious smaller fix is an early return in the unbind methods when the pair flag is false. It cures the first fault but neither of the others, and it would make the half-bound case worse: with the flag still false, unbinding would skip the left limb that did move. That settles it for me in favour of per-limb state.

Destroyed objects need some thought, since Clear may run after a character has gone. Unity's null comparison treats a destroyed transform as null, so ReleaseEffector skips the reparenting and only forgets the reference. One consequence is visible: UnbindHands and UnbindFeets no longer throw when an effector is missing. I want that, because Clear now depends on them and must not start failing. What still has to be checked is whether Clear is ever called while the hierarchy is being deactivated, because Unity refuses parent changes at that time.

The public surface stays. HandsAreBoundToBody keeps its name and type but is now computed from both arms, so it reads false after Clear, where today it would remain true. It does dereference the arms, which the bind methods do as well. I leave EffectorParent in place and do not null it on release: it is internal, other code may read it, and a stale value is harmless once the release depends on boundEffector alone.

The order inside BindHandsToBody matters and is preserved. The check for the body effector still comes first and throws the same exception. The early return for hands already bound stays as well, because SaveEffectorTransforms must not record the body-relative vectors again once both hands are attached. The feet save no such vectors, so for them the check inside BindEffector suffices. The comments that describe the flags, the missing guards and the behaviour of Clear become false and have to be rewritten along with the code.

Tests should pin down the parent of each effector, not only the property. Unbinding without a bind leaves the parent unchanged. Binding twice and unbinding once restores the original parent. Binding, then Clear, restores the parent and makes HandsAreBoundToBody false, and a following Init and bind attaches the hands again. Replacing Effector between bind and unbind returns the old object and leaves the new one alone. A bind with a missing right effector still throws, and unbinding afterwards restores the left one.

@@ -3,9 +3,9 @@
  * its position and rotation weights, and poses saved before an interaction. IkBodyParts.Init fills
  * each IkBodyPart by name, taking bones from the cached hierarchy under FrogIk.Instance and
  * effectors from the whole scene, then sets each part's side and type from its Description. The
- * bind methods reparent hand or foot effectors under the body effector and remember their old
- * parents for the unbind methods. IkModesSettings holds one IkMode per mode and keeps one of them
- * current.
+ * bind methods reparent hand or foot effectors under the body effector; each part remembers which
+ * effector it moved and from where, and the unbind methods and Clear put it back. IkModesSettings
+ * holds one IkMode per mode and keeps one of them current.
  */
 using System;
 using System.Security.Principal;
@@ -32,10 +32,15 @@
     public Transform EndBone;
     public Transform Effector;
     /// <summary>
-    /// The parent the effector had before a bind call moved it under the body effector; the unbind
-    /// calls put it back there.
+    /// The parent the effector had before BindEffector moved it; ReleaseEffector puts it back there.
+    /// It only has a meaning while boundEffector is set.
     /// </summary>
     internal Transform EffectorParent;
+    /// <summary>
+    /// The effector that BindEffector moved, or null while nothing is bound. Kept apart from
+    /// Effector, which can be replaced while the old one still sits under the body effector.
+    /// </summary>
+    private Transform boundEffector;
 
     /// <summary>
     /// Written by SetIkWeight and copied into the blend-from fields by SaveIkWeightsBeforeBlend.
@@ -399,6 +404,48 @@
     {
         LastFrameEffectorPosition = Effector.position;
         lastFrameEffectorRotation = Effector.rotation;
+    }
+
+    /// <summary>
+    /// True only while the current Effector is the one BindEffector moved; a destroyed or replaced
+    /// effector counts as not bound.
+    /// </summary>
+    internal bool IsEffectorBound
+    {
+        get { return boundEffector != null && boundEffector == Effector; }
+    }
+
+    /// <summary>
+    /// Moves the effector under newParent and remembers its old parent. Does nothing if the effector
+    /// is already bound, and throws if Effector is null.
+    /// </summary>
+    internal void BindEffector(Transform newParent)
+    {
+        // Binding again would overwrite the saved parent with newParent.
+        if (IsEffectorBound) return;
+
+        // An effector that was replaced while bound goes back before its saved parent is lost.
+        ReleaseEffector();
+
+        EffectorParent = Effector.parent;
+        // Assigning Transform.parent keeps the world pose, so the effector does not jump.
+        Effector.parent = newParent;
+        boundEffector = Effector;
+    }
+
+    /// <summary>
+    /// Puts the effector that was bound back under its old parent, keeping its world pose. Does
+    /// nothing if no effector is bound.
+    /// </summary>
+    internal void ReleaseEffector()
+    {
+        // Also false for a destroyed effector, which is then only forgotten.
+        if (boundEffector != null)
+        {
+            boundEffector.parent = EffectorParent;
+        }
+
+        boundEffector = null;
     }
 
     public void SaveIkWeightsBeforeBlend()
@@ -463,13 +510,6 @@
     private static Transform[] cachedChilds;
 
     /// <summary>
-    /// Guards for the bind methods: set by a bind, cleared by the matching unbind, and left
-    /// unchanged by Clear.
-    /// </summary>
-    private bool handsAreBoundToBody;
-    private bool feetsAreBoundToBody;
-
-    /// <summary>
     /// bodyCenterPosition changes only through the BodyCenterPosition setter;
     /// CheckBodyDragDirection recomputes bodyCenterDistance.
     /// </summary>
@@ -586,8 +626,12 @@
     public void Clear()
     {
 
-        // Clear does not touch the bind flags, the saved parents or any saved poses, so a part
-        // still marked bound stays marked bound.
+        // Bound effectors go back under their own parents first. Left under the body effector, they
+        // could be found there by the next Init, and the next bind would save the body effector as
+        // their parent. Saved poses are not touched.
+        UnbindHands();
+        UnbindFeets();
+
         Head.Description = string.Empty;
         Head.EndBone = null;
         Head.Effector = null;
@@ -829,11 +873,11 @@
     }
 
     /// <summary>
-    /// Read-only; the feet flag has no public getter.
+    /// Read from the arms themselves, so it is true only while both hand effectors are bound.
     /// </summary>
     public bool HandsAreBoundToBody
     {
-        get { return handsAreBoundToBody; }
+        get { return this.ArmLeft.IsEffectorBound && this.ArmRight.IsEffectorBound; }
     }
 
     /// <summary>
@@ -924,32 +968,20 @@
             throw new IdentityNotMappedException("Body-Effector not set!");
         }
 
-        // The check comes after the null test, so binding twice does not overwrite the saved
-        // parents with the body effector.
-        if (feetsAreBoundToBody) return;
-
-        // A missing leg effector throws here, after the body check has passed.
-        LegLeft.EffectorParent = LegLeft.Effector.parent;
-        LegLeft.Effector.parent = this.Body.Effector;
-
-        LegRight.EffectorParent = LegRight.Effector.parent;
-        LegRight.Effector.parent = this.Body.Effector;
-
-        feetsAreBoundToBody = true;
-    }
-
-    /// <summary>
-    /// There is no guard: calling this before any bind sets the parents to the EffectorParent
-    /// fields, which may not have been set.
+        // A foot that is already bound is skipped. A missing leg effector throws here, after the
+        // body check has passed; a foot bound before that can still be unbound.
+        this.LegLeft.BindEffector(this.Body.Effector);
+        this.LegRight.BindEffector(this.Body.Effector);
+    }
+
+    /// <summary>
+    /// Only feet that a bind moved are put back; calling this before any bind changes nothing.
     /// </summary>
     public void UnbindFeets()
     {
         // Reparenting keeps the world pose, so the feet stay where the body carried them.
-        LegLeft.Effector.parent = this.LegLeft.EffectorParent;
-        LegRight.Effector.parent = this.LegRight.EffectorParent;
-
-
-        feetsAreBoundToBody = false;
+        this.LegLeft.ReleaseEffector();
+        this.LegRight.ReleaseEffector();
     }
 
     public void BindHandsToBody()
@@ -959,33 +991,26 @@
             throw new IdentityNotMappedException("Body-Effector not set!");
         }
 
-        // Returning early keeps EffectorParent from being overwritten with the body effector on a
-        // second call.
-        if (this.handsAreBoundToBody) return;
+        // Returning early keeps the body-relative vectors from being saved again on a second call,
+        // when both hands already follow the body.
+        if (this.HandsAreBoundToBody) return;
 
         // The body-relative effector vectors are saved before reparenting, while the hands still
         // sit under their own parents.
         SaveEffectorTransforms();
 
-        this.ArmLeft.EffectorParent = this.ArmLeft.Effector.parent;
-        this.ArmLeft.Effector.parent = this.Body.Effector;
-
-        this.ArmRight.EffectorParent = this.ArmRight.Effector.parent;
-        this.ArmRight.Effector.parent = this.Body.Effector;
-
-        this.handsAreBoundToBody = true;
-    }
-
-    /// <summary>
-    /// There is no guard, and the effectors keep their current world pose; nothing here moves them
-    /// back to the vectors saved at bind time.
+        this.ArmLeft.BindEffector(this.Body.Effector);
+        this.ArmRight.BindEffector(this.Body.Effector);
+    }
+
+    /// <summary>
+    /// Only hands that a bind moved are put back. The effectors keep their current world pose;
+    /// nothing here moves them back to the vectors saved at bind time.
     /// </summary>
     public void UnbindHands()
     {
-        this.ArmLeft.Effector.parent = this.ArmLeft.EffectorParent;
-        this.ArmRight.Effector.parent = this.ArmRight.EffectorParent;
-
-        this.handsAreBoundToBody = false;
+        this.ArmLeft.ReleaseEffector();
+        this.ArmRight.ReleaseEffector();
     }
 
     private void SaveEffectorTransforms()
